The 69-B summary takes RFCs exactly as they were typed. A supplier or customer with an empty RFC gets its own summary row, and is even marked as listed when a list holds an empty RFC too. An RFC with a space in front is not found in the lists, so a listed taxpayer passes as clean. Blank RFCs should be left out, and surrounding spaces should not matter in catalogues, lists or the individual verification. Each RFC should be written clean and once per origin, and an RFC repeated in the individual verification should not repeat its rows.

The procedure built here reads the distinct RFC values of a catalogue, and its only condition on them is RFC IS NOT NULL. An empty string or a run of spaces passes that condition and becomes a row of the summary. Each list is then probed with L.RFC = C.RFC, the raw value on both sides. So the quality of the summary depends on how carefully somebody typed the RFC in three lists and two catalogues, and nothing in the SQL allows for a slip.

The two slips have opposite effects. A blank RFC can give a false hit: if any list has a row whose RFC is blank, the equality holds and a supplier with no RFC is marked as being on that list. A leading space gives a false miss: SQL Server ignores trailing spaces when it compares strings for equality, but not leading ones, so a padded RFC never equals the clean one. In a check for listed taxpayers the miss is the worse of the two, because nothing tells the user that the comparison failed over a space.

Take a catalogue with four rows: ' AAA010101AAA', 'AAA010101AAA', '' and NULL, and a list that holds 'AAA010101AAA' and one blank RFC. Under the present text DISTINCT keeps three values. The padded one gets 0 for that list, the clean one gets 1, and the empty one gets 1. The same taxpayer is therefore both clean and listed, and a row with no RFC is listed as well. With trimming before DISTINCT and the blanks left out, a single row remains, 'AAA010101AAA', with 1.

The lists need the same treatment as the catalogues. If I trimmed only the catalogue, a list row stored as ' BBB020202BBB' would still miss a supplier stored as 'BBB020202BBB': it gives 0 today and would go on giving 0. Trimming L.RFC inside the EXISTS makes it 1. A blank list row then does no harm, since no blank value comes out of the catalogue to meet it.

The individual verification joins the summary to its work table with I.RFC = R.RFC, so it has the same weakness on its own input, where an RFC is likely to be typed or pasted. Once both spellings of an RFC reduce to one value, the work table can also hold that value twice, and a plain join would return each summary row twice. That already happens today when the same RFC is entered twice: one summary row comes back as two. Joining to the distinct trimmed values returns it once. An RFC that is both supplier and customer still gives two rows when every origin is read, because those are two different summary rows.

I could clean the data instead, by updating the catalogues or the lists in place. I don't want a summary to rewrite books that other parts of the program own, and the next import could bring the spaces back. Filtering blanks only when the grids read the summary is no better: the false marks would already be stored, and every view and report would need its own condition. The place where the rows are produced is the right one, with the individual join as the only reader that brings in RFCs of its own.

The lookup is currently written out six times, once for the text and once for the flag of each of the three lists. Putting a trim into six copies invites one of them to drift, and then the type text and the flag of the same list could disagree. I prefer a single helper that builds the CASE expression from the list and the two results, and another for the distinct clean RFCs, used by both the catalogues and the work table. The texts, the 1 and 0 values and the column order of the insert remain as they are.

The blank test needs no separate null check. LTRIM(RTRIM(RFC)) of a null is null, and null compared with the empty string by <> is not true, so the row is excluded along with the blank ones. Only spaces are removed; a tab or a line break inside the value stays, and I leave that alone because I have no evidence here that such values occur.

The program's setup calls CreateStoredProcedureResumen69B, so an existing database keeps the old behaviour until that runs again, and its stored rows keep their padding until the next rebuild of their origin. For that reason I also trim the summary side of the individual join: a row stored with a leading space still matches in the meantime. Wrapping the columns in functions may cost an index seek, but the comparison is still an equality that the server can hash, so I accept it for tables of this kind.

A test should load a catalogue with a padded RFC, its clean twin and a blank one, put a blank RFC in a list, rebuild, and expect exactly one clean row with the right mark. A second should pad the RFC in the list instead. A third should enter the same RFC twice in the individual work table, once with a space in front, and expect one row per origin. The totals deserve a check too, since blank RFCs no longer count towards them.

@@ -115,6 +115,33 @@
             return "(@Origen = @Todos OR R." + F.Origen + " = @Origen)";
         }
 
+        /// <summary>
+        /// SQL of an RFC column without the spaces around it.
+        /// </summary>
+        private static string TrimmedRFC(string Column)
+        {
+            return "LTRIM(RTRIM(" + Column + "))";
+        }
+
+        /// <summary>
+        /// Derived table with the RFCs of a table, trimmed and each one once. The rows without an
+        /// RFC (null, empty or only spaces) are left out: they identify nobody and would match
+        /// any blank row of a list.
+        /// </summary>
+        private static string DistinctRFC(string Table)
+        {
+            return "(SELECT DISTINCT " + TrimmedRFC("RFC") + " AS RFC FROM " + Table + " WHERE " + TrimmedRFC("RFC") + " <> '')";
+        }
+
+        /// <summary>
+        /// CASE expression that gives Found when the RFC of the catalogue (C, already trimmed) is
+        /// in the list, and NotFound when it is not. Both are SQL literals.
+        /// </summary>
+        private static string WhenListed(string List, string Found, string NotFound)
+        {
+            return "CASE WHEN EXISTS (SELECT 1 FROM " + List + " L WHERE " + TrimmedRFC("L.RFC") + " = C.RFC) THEN " + Found + " ELSE " + NotFound + " END";
+        }
+
         private static string SummaryColumns()
         {
             return "R." + F.RFC + ", R." + F.RazonSocial + ", R." + F.Origen + ", R." + F.TipoSAT + ", R." + F.TipoDOF + ", R." + F.TipoNotificacion + ", R." + F.SAT + ", R." + F.DOF + ", R." + F.Notificaciones;
@@ -133,7 +160,8 @@
         /// <summary>
         /// Creates (or replaces) SP_RESUMEN_GENERAL_69B: it deletes the summary rows of an origin
         /// (Proveedores or Clientes) and writes one row per RFC of that catalogue, marking the
-        /// lists it is found in.
+        /// lists it is found in. The spaces around an RFC do not count, neither in the catalogue
+        /// nor in the lists, and the rows of the catalogue without an RFC are skipped.
         /// </summary>
         public void CreateStoredProcedureResumen69B()
         {
@@ -159,13 +187,13 @@
                 sb.AppendLine("IF @Origen = '" + catalogo[0] + "'");
                 sb.AppendLine("INSERT INTO " + resumen + " (" + F.RFC + ", " + F.RazonSocial + ", " + F.Origen + ", " + F.TipoSAT + ", " + F.TipoDOF + ", " + F.TipoNotificacion + ", " + F.SAT + ", " + F.DOF + ", " + F.Notificaciones + ")");
                 sb.AppendLine("SELECT C.RFC, '', @Origen,");
-                sb.AppendLine("CASE WHEN EXISTS (SELECT 1 FROM " + sat + " L WHERE L.RFC = C.RFC) THEN '" + TipoSAT + "' ELSE '' END,");
-                sb.AppendLine("CASE WHEN EXISTS (SELECT 1 FROM " + dof + " L WHERE L.RFC = C.RFC) THEN '" + TipoDOF + "' ELSE '' END,");
-                sb.AppendLine("CASE WHEN EXISTS (SELECT 1 FROM " + notificaciones + " L WHERE L.RFC = C.RFC) THEN '" + TipoNotificacion + "' ELSE '' END,");
-                sb.AppendLine("CASE WHEN EXISTS (SELECT 1 FROM " + sat + " L WHERE L.RFC = C.RFC) THEN 1 ELSE 0 END,");
-                sb.AppendLine("CASE WHEN EXISTS (SELECT 1 FROM " + dof + " L WHERE L.RFC = C.RFC) THEN 1 ELSE 0 END,");
-                sb.AppendLine("CASE WHEN EXISTS (SELECT 1 FROM " + notificaciones + " L WHERE L.RFC = C.RFC) THEN 1 ELSE 0 END");
-                sb.AppendLine("FROM (SELECT DISTINCT RFC FROM " + catalogo[1] + " WHERE RFC IS NOT NULL) C;");
+                sb.AppendLine(WhenListed(sat, "'" + TipoSAT + "'", "''") + ",");
+                sb.AppendLine(WhenListed(dof, "'" + TipoDOF + "'", "''") + ",");
+                sb.AppendLine(WhenListed(notificaciones, "'" + TipoNotificacion + "'", "''") + ",");
+                sb.AppendLine(WhenListed(sat, "1", "0") + ",");
+                sb.AppendLine(WhenListed(dof, "1", "0") + ",");
+                sb.AppendLine(WhenListed(notificaciones, "1", "0"));
+                sb.AppendLine("FROM " + DistinctRFC(catalogo[1]) + " C;");
             }
             sb.AppendLine("END");
 
@@ -217,7 +245,9 @@
 
         private static string Individual(string Table, bool Filtered)
         {
-            return "SELECT " + SummaryColumns() + " FROM " + Table + " R INNER JOIN " + ConnectionHelper.RFCIndividualTableName + " I ON I.RFC = R." + F.RFC + (Filtered ? " WHERE " + OriginFilter() : string.Empty) + " ORDER BY R." + F.RFC;
+            // The summary side is trimmed too: rows written before the last rebuild may keep spaces.
+            string join = " INNER JOIN " + DistinctRFC(ConnectionHelper.RFCIndividualTableName) + " I ON I.RFC = " + TrimmedRFC("R." + F.RFC);
+            return "SELECT " + SummaryColumns() + " FROM " + Table + " R" + join + (Filtered ? " WHERE " + OriginFilter() : string.Empty) + " ORDER BY R." + F.RFC;
         }
 
         /// <summary>
@@ -254,6 +284,8 @@
 
         /// <summary>
         /// The RFCs of the individual verification (its work table) with what the summary says.
+        /// Blank RFCs are ignored, and an RFC entered more than once, with or without spaces
+        /// around it, does not repeat its rows.
         /// </summary>
         public DataTable LoadGridResumenIndividualA69B(CLS_Enums_Info.OriginType Origen, CLS_Enums_Info.LoadType Verificar, SqlConnection Connection)
         {
